The event-code header declares a talk range of 500–800 and a selection range of 800–900, so code 800 seems to belong to both. Nothing says whether the end numbers are included, and nothing says which codes inside a range are actually defined. Every place that dispatches event codes has to work this out again. The header should state the boundaries once and let callers ask whether a code is a talk command, a selection command, or a defined command at all.

This class is a table of integer event codes in two blocks. Talk commands run from `EV_TALK_POSITION` (500) to `EV_MES_WIN_ALPHA` (525), under `EV_TALK_RANGE_S = 500` and `EV_TALK_RANGE_E = 800`. Selection commands run from `EV_SEL_SET` (800) to `EV_QUS_SET` (807), under `EV_SELECT_RANGE_S = 800` and `EV_SELECT_RANGE_E = 900`. The comments only say "開始番号" and "終了番号". Because `EV_TALK_RANGE_E` and `EV_SELECT_RANGE_S` are both 800, reading the end as inclusive would put `EV_SEL_SET` in the talk block. The only reading that fits the codes is that the end number is excluded, but the file never says so.

The dispatch code, including whatever routes codes to `PlayEventSelect`, probably compares against these range constants by hand. That is where an off-by-one at 800 would hide. `EventHeader` derives from this class, so anything added here is reachable through `EventHeader` as well. I still have to check that `EventHeader` declares nothing with the same names.

I want the boundary rule in one place. There should be predicates for "talk range" and "selection range", using start-inclusive and end-exclusive comparisons. There should also be a single classifier that returns a small enum, so a dispatcher can switch on the category instead of chaining comparisons. I considered just rewriting the comments to say "exclusive". That documents the rule but still leaves every caller to repeat the comparison, so I am doing both.

A range is far wider than its defined codes. The talk range reserves up to 799 but only reaches 525, and the selection range stops at 807. So I am also adding `EV_TALK_LAST` and `EV_SEL_LAST` as aliases of the last defined constants, plus a check that a code lies in a range and does not exceed that range's last code. With aliases, adding a new talk command only means re-pointing `EV_TALK_LAST`, and I will note that next to it. I am not trying to encode which selection codes `PlayEventSelect` actually handles. The doc comments already say 803 and 807 have no branch there, and that belongs to the player, not the header.

Some example inputs under the new lines:
- 800: today it matches both ranges if read inclusively. Afterwards `IsTalkEvent(800)` is false, `IsSelectEvent(800)` is true, and the category is Select.
- 525: Talk, and defined.
- 530: Talk by range but not defined, because it exceeds `EV_TALK_LAST`.
- 807: Select and defined.
- 808: Select but not defined.
- 900: None, because the selection end is excluded the same way as the talk end. If other code treats 900 as inside the selection block, that needs checking, but no constant here uses 900.
- 499 and negative codes: None.

None of the existing constants change value or name, so every current use through `EventHeader` compiles and behaves the same. The new constants are defined from existing ones, which C# allows regardless of declaration order. A test should cover the boundaries:
- 499, 500, 799 and 800 for the talk range.
- 899 and 900 for the selection range.
- 525 versus 526 and 807 versus 808 for the defined check.
- `GetCategory` returning None outside both blocks.

@@ -6,7 +6,8 @@
 		/** 変数一覧 **/
 		//会話処理
 		public const int EV_TALK_RANGE_S = 500;		// 会話処理開始番号
-		public const int EV_TALK_RANGE_E = 800;		// 会話処理終了番号
+		public const int EV_TALK_RANGE_E = 800;		// 会話処理終了番号 (この番号は含まない。800は選択肢の開始番号)
+		public const int EV_TALK_LAST = EV_MES_WIN_ALPHA;	// 定義済みの最後の会話処理番号 (追加時はここも更新)
 		public const int EV_TALK_POSITION = 500;	// 0メインメッセージ,1名前,2吹き出しの中身	[N1x,y,Nx1,x,y,N2x,y]
 		public const int EV_TALK_FONT_SIZE = 501;	// 0メインメッセージ,1名前	[N1,数値,Nx1,数値]
 		public const int EV_TALK_LINE_LENGTH = 502;	// 0メインメッセージ,1名前	[N1,数値,Nx1,数値]
@@ -36,7 +37,8 @@
 
 		//選択肢
 		public const int EV_SELECT_RANGE_S = 800;	// 選択肢開始番号
-		public const int EV_SELECT_RANGE_E = 900;	// 選択肢終了番号
+		public const int EV_SELECT_RANGE_E = 900;	// 選択肢終了番号 (この番号は含まない)
+		public const int EV_SEL_LAST = EV_QUS_SET;	// 定義済みの最後の選択肢番号 (追加時はここも更新)
 		public const int EV_SEL_SET = 800;			// 選択肢を作る	[Nn,N文章/n]x3
 		public const int EV_SEL_WAIT = 801;			// 各選択肢	[ ]
 		public const int EV_SEL_INIT_DEFAULT = 802;	// 初期カーソル位置の決定	[ ]
@@ -53,5 +55,46 @@
 		/// nothing there.
 		/// </summary>
 		public const int EV_QUS_SET = 807;			// クエスト状態設定	[scriptKeyNumber,questKeyNumber]
+
+		/// <summary>
+		/// イベント番号の分類
+		/// </summary>
+		public enum EventCategory {
+			None,		// どの範囲にも入らない
+			Talk,		// 会話処理 (EV_TALK_RANGE_S以上 EV_TALK_RANGE_E未満)
+			Select,		// 選択肢 (EV_SELECT_RANGE_S以上 EV_SELECT_RANGE_E未満)
+		}
+
+		/// <summary>
+		/// 会話処理の範囲に入るか。終了番号は選択肢の開始番号と同じなので含まない
+		/// </summary>
+		public static bool IsTalkEvent(int code){
+			return code >= EV_TALK_RANGE_S && code < EV_TALK_RANGE_E;
+		}
+
+		/// <summary>
+		/// 選択肢の範囲に入るか。終了番号は含まない
+		/// </summary>
+		public static bool IsSelectEvent(int code){
+			return code >= EV_SELECT_RANGE_S && code < EV_SELECT_RANGE_E;
+		}
+
+		/// <summary>
+		/// 範囲内で実際に番号が定義されているか
+		/// </summary>
+		public static bool IsDefinedEvent(int code){
+			if(IsTalkEvent(code)){ return code <= EV_TALK_LAST; }
+			if(IsSelectEvent(code)){ return code <= EV_SEL_LAST; }
+			return false;
+		}
+
+		/// <summary>
+		/// イベント番号の分類を返す
+		/// </summary>
+		public static EventCategory GetCategory(int code){
+			if(IsTalkEvent(code)){ return EventCategory.Talk; }
+			if(IsSelectEvent(code)){ return EventCategory.Select; }
+			return EventCategory.None;
+		}
 	}
 }
